The welcome carousel has two action buttons, Explore on the first page and Get Started on the last. Each one spells out the same white background, teal text and border, border width, bold 18-point font, font family, corner radius, centring and padding. Only the text, the command and the bottom margin differ. Any change to the button look has to be made twice, and the two can drift apart without anyone noticing. The shared styling should be defined once. Both buttons must look and behave exactly as they do today, including their different bottom margins of 80 and 100.

The page constructor builds two buttons inline, each as a full object initializer. Explore and Get Started both set BackgroundColor to Color.White and TextColor and BorderColor to #549B99. Both set BorderWidth to 2.1, FontSize to 18, FontAttributes to bold, FontFamily to "Segoe UI" and CornerRadius to 5. Both also set HorizontalOptions to Center, VerticalOptions to Start and Padding to (40, 10, 40, 10). That is eleven identical assignments per button. Only three things really differ: the Text, the Command, and the bottom value of Margin, which is 80 for Explore and 100 for Get Started. Nothing in the code states that these buttons are meant to share a look. That intent shows only in the two blocks matching each other.

I want a single factory method on the page that takes the text, the command and the bottom margin, and returns a fully styled Button. I will call it CreateCarouselButton and place it next to CarouselPageIndicator, which is already a builder of this kind. The parameter types are a string, Xamarin.Forms Command and a double. Typing the command as Command instead of ICommand avoids a new using for System.Windows.Input. Both call sites already construct a Command, so nothing is lost. The margin is passed as a bare bottom value, because both buttons use zero on the other three sides. A full Thickness argument would only repeat those zeros at each call site.

I considered two other approaches. A Xamarin.Forms Style with setters would also centralise the values. But this page builds everything in code and uses no styles anywhere, and a Style cannot carry the per-button Text and Command anyway. The second option was a helper that takes an already-built Button and applies the shared properties to it. That would leave half the initializer at each call site and read oddly. A method that returns a new Button matches how CarouselPageIndicator returns a new StackLayout, and it keeps each call site to one line around the command body.

I keep the property order inside the new initializer the same as in the old ones. Every property from BackgroundColor to CornerRadius comes first, then Command, then the alignment options, Padding and Margin. The assignments are plain property sets with no side effects between them, so order should not matter. Keeping it identical still rules out any surprise in how the button handles CanExecute wiring when its Command is assigned.

Each call site changes shape in only two spots. The opening `new Button {` plus the style lines collapse into a call of the form `CreateCarouselButton("Get Started", new Command(async () => {`. The closing `}),` plus the layout lines collapse into `}), 100),`. Explore follows the same pattern with its `new Command(` on one line and `() => {` on the next, closing with `), 80)`. The command bodies themselves stay where they are, with their comments. All the comments inside them remain accurate. The FinishedAutoDownload check, the IsRemoteReachable probe and the 500 ms trimming timer for Get Started are untouched. So are the 100 ms timer and the page appends for Explore.

Closures are the one point to check. The Explore lambda captures easyAccessPage, simpleSearchPage, stayInformedPage, usefulUtilitiesPage and letsGetStartedPage. The Get Started lambda captures waitingToFinishPage and uses `this` for Children, CurrentPage and ViewModel. Moving the lambdas from an initializer assignment into a method argument does not change what they capture. They are still written inside the constructor, so the same locals and the same `this` are in scope. The only real difference is timing: the Command object is now built just before the Button rather than during its initializer. Constructing a Command only stores the delegate, so this has no observable effect.

Here is a concrete comparison for the Explore button. Today its initializer ends with Margin = new Thickness(0, 0, 0, 80) after Padding (40, 10, 40, 10). With the factory, the call passes 80, so Margin becomes new Thickness(0, 0, 0, bottomMargin), which is (0, 0, 0, 80), and Padding is still (40, 10, 40, 10). Get Started works the same way. Today it has Margin (0, 0, 0, 100). Passing 100 gives the same (0, 0, 0, 100), and Text stays "Get Started". FontSize stays 18 and BorderWidth stays 2.1 for both, because those values now live in one place instead of two.

Nothing public changes. The ViewModel property, the parameterless constructor, CarouselPageIndicator and GetStarted keep their signatures. App still creates the page with new WelcomePage(), reads ViewModel to forward progress, and checks the navigation stack for a WelcomePage. None of that depends on how the buttons are built. The new method is private, so nothing outside the WelcomePage class can start depending on it.

The four feature pages above the buttons repeat themselves too. Each is a padded StackLayout holding a WebView and an indicator. I am leaving them alone here on purpose. Folding them together changes how every page is built, not just the action buttons, and mixing both would make this harder to verify. This change stays focused on the button styling.

A test should construct the page and take the Explore button from the first page's StackLayout. It should assert the exact values of Text, TextColor, BorderColor, BorderWidth, FontSize, FontAttributes, FontFamily, CornerRadius, Padding and Margin. After executing the Explore command and letting the timer run, the test should find the Get Started button on the last child and assert the same style values, Text "Get Started" and Margin bottom 100. That pins down both that the shared values match and that the per-button margins stayed distinct.

@@ -197,18 +197,7 @@
                         Source = new HtmlWebViewSource { BaseUrl = baseUrl, Html = letsGetStartedPageHtmlBody},
                         VerticalOptions = LayoutOptions.FillAndExpand
                     },
-                    new Button
-                    {
-                        BackgroundColor = Color.White,
-                        TextColor = Color.FromHex ("#549B99"),
-                        BorderColor = Color.FromHex ("#549B99"),
-                        BorderWidth = 2.1,
-                        Text = "Get Started",
-                        FontSize = 18,
-                        FontAttributes = FontAttributes.Bold,
-                        FontFamily = "Segoe UI",
-                        CornerRadius = 5,
-                        Command = new Command(async () => { 
+                    CreateCarouselButton("Get Started", new Command(async () => {
 
                             // When the automatic download has already finished, there is nothing
                             // to wait for, and the user moves on at once.
@@ -258,12 +247,7 @@
                                     Device.BeginInvokeOnMainThread(async () => { await GetStarted(); });
                                 }
                             }                            
-                        }),
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Start,
-                        Padding = new Thickness(40, 10, 40, 10),
-                        Margin = new Thickness(0, 0, 0, 100),
-                    },
+                        }), 100),
                     CarouselPageIndicator(5, 5)
                     },
                 }
@@ -280,18 +264,7 @@
                         Source = new HtmlWebViewSource { BaseUrl = baseUrl, Html = welcomePageHtmlBody},
                         VerticalOptions = LayoutOptions.FillAndExpand
                     },
-                    new Button
-                    {
-                        BackgroundColor = Color.White,
-                        TextColor = Color.FromHex ("#549B99"),
-                        BorderColor = Color.FromHex ("#549B99"),
-                        BorderWidth = 2.1,
-                        Text = "Explore",
-                        FontSize = 18,
-                        FontAttributes = FontAttributes.Bold,
-                        FontFamily = "Segoe UI",
-                        CornerRadius = 5,
-                        Command = new Command(
+                    CreateCarouselButton("Explore", new Command(
                             () => {
 
                                 // Runs once after 100 ms. The first feature page is appended; if
@@ -316,12 +289,7 @@
                                     return false;
                                 });
                             }
-                        ),
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Start,
-                        Padding = new Thickness(40, 10, 40, 10),
-                        Margin = new Thickness(0, 0, 0, 80),
-                    }
+                        ), 80)
                     },
                 }
             };
@@ -372,6 +340,31 @@
         }
 
         /// <summary>
+        /// Builds an action button in the carousel's shared style: bold teal text and border on
+        /// white, centred, with the given text, command and bottom margin.
+        /// </summary>
+        private Button CreateCarouselButton(string text, Command command, double bottomMargin)
+        {
+            return new Button
+            {
+                BackgroundColor = Color.White,
+                TextColor = Color.FromHex ("#549B99"),
+                BorderColor = Color.FromHex ("#549B99"),
+                BorderWidth = 2.1,
+                Text = text,
+                FontSize = 18,
+                FontAttributes = FontAttributes.Bold,
+                FontFamily = "Segoe UI",
+                CornerRadius = 5,
+                Command = command,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                Padding = new Thickness(40, 10, 40, 10),
+                Margin = new Thickness(0, 0, 0, bottomMargin),
+            };
+        }
+
+        /// <summary>
         /// Both Get Started branches go through this wrapper to reach App.ContinueAfterWelcome.
         /// </summary>
         private async Task GetStarted()
